The column dialog looks and behaves the same whether a column is being added or an existing one is being edited. Only the window title changes. When editing a column of a table that already exists, the type and the static flag can still be changed freely, although the database will not accept such a change. "Add and continue" is also still offered, which makes no sense while editing. The dialog should lock the type and static flag for existing columns, with a short hint explaining why. It should keep everything editable for tables still being designed, and offer "Add and continue" only when adding.

At the moment `SetEditMode` stores the flag in `mEditMode` and uses it only to choose between the titles "Edit Column" and "New Column". Nothing else reads `mEditMode`. `SetNewTableMode` shows or hides the partition-key and clustering-key checkboxes and picks a height of 240 or 180, but it keeps no record of the mode it was given. Because of this, the dialog has no way to react to the combination of the two modes, and that combination is what decides what the user may change.

There are three situations. When adding a column, everything should be editable. When editing a column in a table that is still being designed, that is, new-table mode and edit mode together, the table does not exist yet, so again everything may change. When editing a column of an existing table, the column's type and its static flag are fixed once the column exists. A change there would only fail later, when the generated statement runs. The "Add and continue" button belongs only to adding. In edit mode it offers to add a column from a form that holds an existing one.

I want the restriction to appear in the dialog itself, so the user sees it before pressing OK. I will make the type box read-only, disable the static checkbox, and give both a tooltip saying the value cannot be changed on an existing column. I will also hide the add-and-continue button whenever edit mode is on. I use `IsReadOnly` rather than disabling the type box so the current type can still be selected and copied. The static checkbox has no read-only state, so disabling it is the closest match.

To do this the dialog needs the raw Avalonia controls, not only the wrapped view controls. The file already does this for `mPartitionKey`, `mClusteringKey` and `mColumnName`, which are looked up with `FindControlEx`, kept in readonly fields, and then passed to `viewControlFactory.Create`. I follow the same pattern for the type box, the static checkbox and the add-and-continue button. Each is found once, stored in a field, and that field is handed to the factory. The wrapped `ColumnType`, `Static` and `AddAndContinueCommand` properties are built from the same control instances as before, so what they expose does not change. The summary comment on the fields says they exist because `SetNewTableMode` toggles them. That will now be true of `SetEditMode` too, so I correct the comment. The comment on the parameterless constructor mentions only the key checkbox fields, of all the control fields, staying null. It should cover all the control fields.

The rules depend on both flags, and the presenter may call the two setters in either order. So I store the new-table flag in a new `mNewTableMode` field and put the rules in one private method that both setters call at the end. Whichever setter runs last, the dialog ends up reflecting both flags. I keep key visibility and height inside `SetNewTableMode` and do not move them into the shared method. Otherwise a caller that only calls `SetEditMode` would suddenly find the key checkboxes hidden and the height forced to 180, which it never asked for. The shared method only touches read-only state, enabled state, tooltips and the button's visibility.

Locking happens when `mEditMode` is true and `mNewTableMode` is false. New-table mode defaults to false, so a caller that never calls `SetNewTableMode` and opens the dialog in edit mode gets the locked form. That is right for an ordinary existing table. When the lock is lifted, the tooltips are set back to null so no stale hint remains. `IsReadOnly`, `IsEnabled` and visibility are reset explicitly as well, so the same dialog can be switched between modes.

Here are two examples. First, `SetNewTableMode(false)` followed by `SetEditMode(true)`. Today this gives a window titled "Edit Column", height 180, hidden key checkboxes, and an editable type, an enabled static box and a visible add-and-continue button. With the change, the title, height and key checkboxes stay the same, but the type box becomes read-only, the static box is disabled, both carry their hint, and the add-and-continue button is hidden. Second, `SetNewTableMode(true)` followed by `SetEditMode(true)`. Today this gives height 240 with both key checkboxes visible. With the change, that stays, type and static remain editable with no tooltip, and only the add-and-continue button disappears.

Tooltips come from the attached `ToolTip.SetTip`, which lives in `Avalonia.Controls`. That namespace is already imported, so no new using is needed. The button field needs `Button`, which the file already uses.

One risk still has to be checked. The check view control produced by the factory may have its own enabled handling, and a presenter setting it would override my `IsEnabled` on the static box. I expect the presenter probably does not touch it for this dialog, but it should be confirmed. The parameterless constructor still leaves every control field null. Calling either setter on such an instance would fail just as `SetNewTableMode` already does today, so I do not change that path.

A test should cover the four combinations of the two flags in both call orders. Only edit mode without new-table mode may leave the type read-only and the static box disabled. The add-and-continue button must be hidden exactly when edit mode is on. The height and key visibility must keep following only the new-table flag.

@@ -19,16 +19,21 @@
     public class CreateColumnForm : DialogControlBase, ICreateColumnView
     {
         private bool mEditMode;
+        private bool mNewTableMode;
 
         /// <summary>
-        /// Kept as fields because SetNewTableMode toggles these controls after construction.
+        /// Kept as fields because SetEditMode and SetNewTableMode toggle these controls after
+        /// construction.
         /// </summary>
         private readonly CheckBox mPartitionKey;
         private readonly CheckBox mClusteringKey;
+        private readonly CheckBox mStatic;
         private readonly TextBox mColumnName;
+        private readonly TextBox mColumnType;
+        private readonly Button mAddAndContinueButton;
 
         /// <summary>
-        /// Only loads the markup, so the key checkbox fields and every wrapped-control property
+        /// Only loads the markup, so the control fields and every wrapped-control property
         /// stay null on this instance.
         /// </summary>
         public CreateColumnForm()
@@ -45,17 +50,20 @@
 
             mPartitionKey = this.FindControlEx<CheckBox>("partitionKeyBox");
             mClusteringKey = this.FindControlEx<CheckBox>("clusteringKeyBox");
+            mStatic = this.FindControlEx<CheckBox>("staticBox");
             mColumnName = this.FindControlEx<TextBox>("nameBox");
+            mColumnType = this.FindControlEx<TextBox>("typeBox");
+            mAddAndContinueButton = this.FindControlEx<Button>("addAndContinueButton");
             PrepareFocusedControl(mColumnName);
             
             // The name box is paired with its label, unlike the other wrapped controls.
             ColumnName = viewControlFactory.Create(mColumnName, this.FindControlEx<TextBlock>("nameLabel"));
-            ColumnType = viewControlFactory.Create(this.FindControlEx<TextBox>("typeBox"));
-            Static = viewControlFactory.Create(this.FindControlEx<CheckBox>("staticBox"));
+            ColumnType = viewControlFactory.Create(mColumnType);
+            Static = viewControlFactory.Create(mStatic);
             PartitionKey = viewControlFactory.Create(mPartitionKey);
             ClusteringKey = viewControlFactory.Create(mClusteringKey);
             
-            AddAndContinueCommand = viewControlFactory.Create(this.FindControlEx<Button>("addAndContinueButton"));
+            AddAndContinueCommand = viewControlFactory.Create(mAddAndContinueButton);
             Ok = viewControlFactory.Create(this.FindControlEx<Button>("okButton"));
             Cancel = viewControlFactory.Create(this.FindControlEx<Button>("cancelButton"));
             ShowCommand = viewControlFactory.Create(this.FindControlEx<Button>("showCqlButton"));
@@ -65,15 +73,40 @@
         {
             mEditMode = editMode;
             SetTitle(mEditMode ? "Edit Column" : "New Column", true);
+            UpdateEditableState();
         }
 
         public void SetNewTableMode(bool newTableMode)
         {
+            mNewTableMode = newTableMode;
             mPartitionKey.IsVisible = newTableMode;
             mClusteringKey.IsVisible = newTableMode;
             // For example, true shows both key checkboxes and sets the height to 240, while false
             // hides them and sets it to 180.
             Height = newTableMode ? 240: 180;
+            UpdateEditableState();
+        }
+
+        /// <summary>
+        /// Applies the restrictions that follow from both modes, so the result does not depend on
+        /// the order in which SetEditMode and SetNewTableMode are called. A column of a table that
+        /// already exists keeps its type and static flag, since neither can be changed once the
+        /// column has been created, so both are locked while editing it. A column of a table that
+        /// is still being designed stays fully editable. Adding and continuing only makes sense
+        /// when adding columns, so that button is hidden in edit mode.
+        /// </summary>
+        private void UpdateEditableState()
+        {
+            bool existingColumn = mEditMode && !mNewTableMode;
+
+            mColumnType.IsReadOnly = existingColumn;
+            mStatic.IsEnabled = !existingColumn;
+            ToolTip.SetTip(mColumnType,
+                existingColumn ? "The type of an existing column cannot be changed." : null);
+            ToolTip.SetTip(mStatic,
+                existingColumn ? "The static flag of an existing column cannot be changed." : null);
+
+            mAddAndContinueButton.IsVisible = !mEditMode;
         }
         
         private void InitializeComponent()
